The mission detail panel always shows the objective label and briefing hint that belong to the mission's mode, such as "CONQUEST" with "Destroy all enemy ship!". A designer can write free text into a marker's info line, but cannot give an escort or a story mission its own objective name or hint. Each marker should be able to carry its own objective label and hint, separately for English and Chinese, on the map and in online missions alike. Markers that set nothing must look and behave exactly as they do today.

Near its end, prepare_Battle fills the panel in one big block. In each offline mode branch it calls MapCtrler.setType with an index from 1 to 6. It writes a fixed string into Self12_MapController.objective.text and passes a fixed sentence to Self08_GameInformation.Print.set_Text. Both strings are chosen by Self08_GameInformation.IsEnglish. The online branch does the same with setType(0) and the labels "PVC" or "PVP", and there the hint is only ever in English.

So the mode flag is the only input that decides what the player is told to do. The marker already has minfo for free description, and Start prefixes a grid reference to it. There is no matching per-mission hook for the two most visible pieces of briefing text. A mission that is a normal-mode fight in mechanics but an escort in the story still shows "CONQUEST", and it cannot say anything else.

What I want is four optional public strings on the component: objectiveEN, objectiveCN, hintEN and hintCN. When the entry for the current language is non-empty, it replaces the mode's label or hint. Otherwise the mode's text stays. I split the fields by language because every offline branch already sits inside an IsEnglish/else split. Giving each half its own field keeps that structure. It also avoids a single field that would show the same words to both audiences. minfo is a single string, but it is free description, not something the player reads as a rule.

The question is where to apply the override. One option is to leave every branch untouched and call Print.set_Text a second time after the block when a custom hint exists. The same would go for objective.text. I don't know how set_Text behaves, and it probably does more than assign a string, perhaps showing or animating a message. Calling it twice could show the default hint briefly or queue two messages. Writing objective.text twice is harmless, but doing it for one and not the other would be inconsistent. So I keep every call exactly where it is, in the same order relative to setType and the wave text. Only the argument changes.

To keep the twenty-eight call sites readable, I add a small private helper, brief_Text(custom, fallback). It returns fallback when custom is null or empty and custom otherwise. In an English branch the call reads brief_Text(objectiveEN, "CONQUEST"), and in the Chinese branch brief_Text(objectiveCN, "殲滅戰"). The literal defaults stay visible at each site, which matters because they are the documented behaviour. I use string.IsNullOrEmpty rather than a comparison with string.Empty. The example scene builder configures missions through an Action on the component, so a caller can assign null to a public string. Unity's inspector always gives "", but code does not have to.

The online branch has no language split. Its hints are English-only literals, and "PVC"/"PVP" are not translated. I don't want to change that default wording here; that is a separate localisation job. So I pick the custom entries once at the top of the online branch, the EN fields when IsEnglish is set and the CN fields otherwise, in two locals. I pass those to brief_Text. A Chinese player on an online mission then sees hintCN if the designer wrote one. If not, they see the same English sentence as today.

The mode branches only swap the objective label and the hint. The setType index, the waves text and, for infinity, the sr and rws texts stay as they are. I apply the same treatment to the infinity branch, whose label "INFINITY" or "無限模擬戰" and hint are as fixed as the others. In that branch I only touch the objective and hint lines. The waves, sr and rws lines keep their position after them, so the comment about infinity overwriting those texts stays true.

Take the "5_Harbor" marker in normal mode with none of the new fields set. Today, in English, objective.text becomes "CONQUEST" and set_Text receives "Destroy all enemy ship!". Under the new lines brief_Text gets "" and returns the fallback, so the values are identical. Now set objectiveEN to "ESCORT" and hintEN to "Keep the convoy alive!" and leave the CN fields empty. In English the panel shows "ESCORT" and the hint "Keep the convoy alive!". In Chinese it still shows "殲滅戰" and "摧毀所有的敵艦!". The waves text is mwave in both cases.

An online PVC mission with hintCN "和朋友一起擊敗敵人" gives a second example. With IsEnglish false, set_Text now receives that string instead of "Defeat enemy with your friend by Bluetooth!". The objective stays "PVC" because objectiveCN is empty, and waves stays "UNKNOWN". With IsEnglish true and hintEN empty, the English default comes back.

There are some edge cases. If a marker sets no mode flag offline, none of the branches run, so nothing is written and set_Text is not called, exactly as today. The custom fields do not change that. I think it is right not to invent a fallback path there, since prepare_Battle already logs that case for the time limit. If two mode flags are set, the branch order here decides which call site runs. The custom text is the same at every site, so the override does not make the existing inconsistency between modes any worse. Whitespace-only strings count as set. I don't trim, because a designer may deliberately blank out a hint with a space.

The comment above the block describes the mode picking a setType index, a label and a hint. It needs a sentence saying the non-empty per-language fields replace the label and hint, while the index and wave text stay the mode's. The online comment about PVC with unknown waves and PVP with one wave also needs to say the label and hint yield to the mission's own text. The new fields get a summary in the style of the file's other field docs, saying which entry is read for which language and that empty keeps the default.

Nothing else has to change. The fields are new public members with empty defaults. The existing lookup in the map tests, which fetches the mission data from "5_Harbor", compiles and behaves the same. The scene helper that takes an Action<Self14_MissionData> can now set the new fields too. Nothing is written into Self08_GameInformation for the new text. The objective and hint are only panel and printer output, so nothing saved or sent over the network depends on them.

A test should pin down four things. First, with all four fields empty, objective.text is still "CONQUEST", "DEFENSE", "ATTACK", "RETREAT", "TARGET" or "INFINITY" in English, and the Chinese labels otherwise, for each mode. Second, objectiveEN replaces the English label only when IsEnglish is true, and objectiveCN only when it is false. Third, an online PVP mission with objectiveEN set shows that label while waves stays "1". Fourth, a null field behaves like an empty one.

@@ -41,6 +41,15 @@
     /// </summary>
     public int portPlace = -1;
     public string minfo = "";
+    /// <summary>
+    /// Optional mission-specific briefing: a non-empty entry replaces the mode's objective label or
+    /// Print.set_Text hint in its language, the EN entries when IsEnglish is set and the CN entries
+    /// otherwise. Empty or null entries keep the mode's own text.
+    /// </summary>
+    public string objectiveEN = "";
+    public string objectiveCN = "";
+    public string hintEN = "";
+    public string hintCN = "";
     public int AIRank = 0;
     public int fleetRank = 0;
     public int esupport = 0;
@@ -217,6 +226,13 @@
         // followed by its original content.
         minfo = ((char)y1).ToString() + x1 + " : " + ((char)y2).ToString() + x2 + " / " + minfo;
 	}
+
+    /// <summary>
+    /// Returns the mission's own briefing text when it is set, otherwise the mode's default text.
+    /// </summary>
+    private string brief_Text(string custom, string fallback) {
+        return string.IsNullOrEmpty(custom) ? fallback : custom;
+    }
 
     public void prepare_Battle() {
         string scout = string.Empty;
@@ -448,65 +464,67 @@
         // Self13_MissionController must sit on this object or a parent.
         GetComponentInParent<Self13_MissionController>().clear_All(gameObject);
         // Each offline mode picks a setType index from 1 to 6, an objective label and a hint for
-        // Print.set_Text; online missions use index 0 with the label PVC or PVP.
+        // Print.set_Text; online missions use index 0 with the label PVC or PVP. A non-empty
+        // objectiveEN/CN or hintEN/CN replaces the label or hint in its language; the setType
+        // index and the wave text always stay the mode's.
         if (!onlineMode) {
             if (normalMode) {
                 Self08_GameInformation.MapCtrler.setType(1);
                 if (Self08_GameInformation.IsEnglish) {
-                    Self12_MapController.objective.text = "CONQUEST";
-                    Self08_GameInformation.Print.set_Text("Destroy all enemy ship!");
+                    Self12_MapController.objective.text = brief_Text(objectiveEN, "CONQUEST");
+                    Self08_GameInformation.Print.set_Text(brief_Text(hintEN, "Destroy all enemy ship!"));
                 }
                 else {
-                    Self12_MapController.objective.text = "殲滅戰";
-                    Self08_GameInformation.Print.set_Text("摧毀所有的敵艦!");
+                    Self12_MapController.objective.text = brief_Text(objectiveCN, "殲滅戰");
+                    Self08_GameInformation.Print.set_Text(brief_Text(hintCN, "摧毀所有的敵艦!"));
                 }
                 Self12_MapController.waves.text = mwave.ToString();
             }
             else if (baseMode) {
                 Self08_GameInformation.MapCtrler.setType(2);
                 if (Self08_GameInformation.IsEnglish) {
-                    Self12_MapController.objective.text = "DEFENSE";
-                    Self08_GameInformation.Print.set_Text("Protect allied base!");
+                    Self12_MapController.objective.text = brief_Text(objectiveEN, "DEFENSE");
+                    Self08_GameInformation.Print.set_Text(brief_Text(hintEN, "Protect allied base!"));
                 }
                 else {
-                    Self12_MapController.objective.text = "防衛戰";
-                    Self08_GameInformation.Print.set_Text("保護友軍基地!");
+                    Self12_MapController.objective.text = brief_Text(objectiveCN, "防衛戰");
+                    Self08_GameInformation.Print.set_Text(brief_Text(hintCN, "保護友軍基地!"));
                 }
                 Self12_MapController.waves.text = mwave.ToString();
             }
             else if (attackMode) {
                 Self08_GameInformation.MapCtrler.setType(3);
                 if (Self08_GameInformation.IsEnglish) {
-                    Self12_MapController.objective.text = "ATTACK";
-                    Self08_GameInformation.Print.set_Text("Destroy enemy base!");
+                    Self12_MapController.objective.text = brief_Text(objectiveEN, "ATTACK");
+                    Self08_GameInformation.Print.set_Text(brief_Text(hintEN, "Destroy enemy base!"));
                 }
                 else {
-                    Self12_MapController.objective.text = "侵攻戰";
-                    Self08_GameInformation.Print.set_Text("破壞敵軍基地!");
+                    Self12_MapController.objective.text = brief_Text(objectiveCN, "侵攻戰");
+                    Self08_GameInformation.Print.set_Text(brief_Text(hintCN, "破壞敵軍基地!"));
                 }
                 Self12_MapController.waves.text = mwave.ToString();
             }
             else if (retreatMode) {
                 Self08_GameInformation.MapCtrler.setType(4);
                 if (Self08_GameInformation.IsEnglish) {
-                    Self12_MapController.objective.text = "RETREAT";
-                    Self08_GameInformation.Print.set_Text("Survived until the end of time!");
+                    Self12_MapController.objective.text = brief_Text(objectiveEN, "RETREAT");
+                    Self08_GameInformation.Print.set_Text(brief_Text(hintEN, "Survived until the end of time!"));
                 }
                 else {
-                    Self12_MapController.objective.text = "撤退戰";
-                    Self08_GameInformation.Print.set_Text("生存到時間結束!");
+                    Self12_MapController.objective.text = brief_Text(objectiveCN, "撤退戰");
+                    Self08_GameInformation.Print.set_Text(brief_Text(hintCN, "生存到時間結束!"));
                 }
                 Self12_MapController.waves.text = "N/A";
             }
             else if (targetMode) {
                 Self08_GameInformation.MapCtrler.setType(5);
                 if (Self08_GameInformation.IsEnglish) {
-                    Self12_MapController.objective.text = "TARGET";
-                    Self08_GameInformation.Print.set_Text("Destroy main target!");
+                    Self12_MapController.objective.text = brief_Text(objectiveEN, "TARGET");
+                    Self08_GameInformation.Print.set_Text(brief_Text(hintEN, "Destroy main target!"));
                 }
                 else {
-                    Self12_MapController.objective.text = "目標戰";
-                    Self08_GameInformation.Print.set_Text("破壞主要目標!");
+                    Self12_MapController.objective.text = brief_Text(objectiveCN, "目標戰");
+                    Self08_GameInformation.Print.set_Text(brief_Text(hintCN, "破壞主要目標!"));
                 }
                 Self12_MapController.waves.text = mwave.ToString();
             }
@@ -515,15 +533,15 @@
                 // must stay after them; its reward text differs by language.
                 Self08_GameInformation.MapCtrler.setType(6);
                 if (Self08_GameInformation.IsEnglish) {
-                    Self12_MapController.objective.text = "INFINITY";
-                    Self08_GameInformation.Print.set_Text("Destroy enemy ship as much as possible!");
+                    Self12_MapController.objective.text = brief_Text(objectiveEN, "INFINITY");
+                    Self08_GameInformation.Print.set_Text(brief_Text(hintEN, "Destroy enemy ship as much as possible!"));
                     Self12_MapController.waves.text = "INFINITY";
                     Self12_MapController.sr.text = "INFINITY";
                     Self12_MapController.rws.text = "UNKNOWN";
                 }
                 else {
-                    Self12_MapController.objective.text = "無限模擬戰";
-                    Self08_GameInformation.Print.set_Text("盡可能摧毀更多的敵艦!");
+                    Self12_MapController.objective.text = brief_Text(objectiveCN, "無限模擬戰");
+                    Self08_GameInformation.Print.set_Text(brief_Text(hintCN, "盡可能摧毀更多的敵艦!"));
                     Self12_MapController.waves.text = "無限";
                     Self12_MapController.sr.text = "無限";
                     Self12_MapController.rws.text = "1000 +";
@@ -532,16 +550,20 @@
         }
         else {
             // A positive pvcMode is labelled PVC with unknown waves, otherwise PVP with one wave.
+            // The default hints are English only; the mission's own objective and hint for the
+            // current language replace the label and hint when they are set.
+            string ownObjective = Self08_GameInformation.IsEnglish ? objectiveEN : objectiveCN;
+            string ownHint = Self08_GameInformation.IsEnglish ? hintEN : hintCN;
             if (pvcMode > 0) {
-                Self08_GameInformation.Print.set_Text("Defeat enemy with your friend by Bluetooth!");
+                Self08_GameInformation.Print.set_Text(brief_Text(ownHint, "Defeat enemy with your friend by Bluetooth!"));
                 Self08_GameInformation.MapCtrler.setType(0);
-                Self12_MapController.objective.text = "PVC";
+                Self12_MapController.objective.text = brief_Text(ownObjective, "PVC");
                 Self12_MapController.waves.text = "UNKNOWN";
             }
             else {
-                Self08_GameInformation.Print.set_Text("Destroy your friend's fleet by Bluetooth!");
+                Self08_GameInformation.Print.set_Text(brief_Text(ownHint, "Destroy your friend's fleet by Bluetooth!"));
                 Self08_GameInformation.MapCtrler.setType(0);
-                Self12_MapController.objective.text = "PVP";
+                Self12_MapController.objective.text = brief_Text(ownObjective, "PVP");
                 Self12_MapController.waves.text = "1";
             }
 
